The category picker always opens at the root, so someone changing a choice made several levels down has to descend the whole tree again. Let the opening page pass the id of the current record in an optional curKtypeId request parameter. The picker then opens on the level holding that record, and Back goes up one level. Without the parameter, or with an unknown id, it opens at the root as today.

On a first request Page_Load calls LoadKtypes with the constant "00000" and reads nothing from the request, so the picker has no idea which record is already chosen. For a flat list that is harmless, but these records form a tree, and correcting a neighbouring choice deep in it means repeating every descent. What is needed is a starting level derived from the current record, chosen only on that first request; postbacks already belong to the button handlers and must keep returning early.

I take the id of the chosen record rather than the id of the level to list. The opening page is far more likely to hold the former, and it should not need to know the tree's shape. From the record I read ParID, which is the level to list. The other candidate, listing the children of the passed id, would open one step too deep and show nothing useful for a leaf.

The delicate part is hidparentid. LoadKtypes writes the level it lists into that field, while Back relists whatever the field holds. If I stopped after loading the record's level, the first Back would simply show the same level again. So, once the level is loaded, I overwrite the field with the ParID of the level's own record, just as selectok_Click overwrites it after a descent. Suppose "000010000200003" sits under "0000100002", which sits under "00001". Today a request carrying that id lists the root and leaves "00000" in the field. With the change it lists the children of "0000100002" and leaves "00001", so Back shows the level above. For "0000100002" itself, the children of "00001" are listed and the field holds "00000", so Back leads to the root.

Several inputs must end at the root exactly as now: a missing or empty parameter, an id that finds no record, a record with an empty ParID, and a record whose ParID is already "00000". They all fall through to the same LoadKtypes("00000") call. If the record exists but its parent record does not, I still list the record's level and set the Back target to "00000", which gives a way out instead of a failure on a null record. I expect the lookup to return null or an empty object for an unknown id; that still has to be checked for each version behind SyncFactory, since an exception there would break the fallback. Opening pages also have to pass the id that this lookup expects, which probably needs a check wherever the parameter is adopted.

Tests should pin the listed level and the value of hidparentid for a record three levels down, for a top-level record, for an unknown id and for no parameter at all. One more should confirm that a postback with curKtypeId still in the address does not reset the level. The comments that say the first request always loads the root need rewording too, because that holds only in the default case.

@@ -1,8 +1,10 @@
 /*
  * Navigates KtypeInfo records of the logged-in shop as a tree and reports the chosen record to the
  * parent page through a startup script. Unlike the sibling pages, LoadKtypes itself writes the
- * requested parent id into hidparentid. That field therefore holds "00000" after the first load,
- * and the Back button relists the root even before any descent. selectok_Click then overwrites the
+ * requested parent id into hidparentid. That field therefore holds "00000" after a first load of
+ * the root, and the Back button relists the root even before any descent. When curKtypeId names a
+ * record below the top level, the first load opens that record's level instead and stores the
+ * level above it as the Back target. On a descent, selectok_Click likewise overwrites the
  * field with the posted Back target, and goback_Click relists the stored level before looking up
  * its parent.
  */
@@ -36,10 +38,33 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request loads the root; postbacks rely on the button handlers.
+            // Only the first request loads a level here; postbacks rely on the button handlers.
             if (IsPostBack)
                 return;
-            this.LoadKtypes("00000");
+            this.LoadStartLevel(WebHelper.GetRequestParam("curKtypeId"));
+        }
+        /// <summary>
+        /// 装载初始级别：传入当前编码时定位到其所在级别，否则装载根级
+        /// </summary>
+        protected void LoadStartLevel(string curid)
+        {
+            if (!string.IsNullOrEmpty(curid))
+            {
+                string shopid = LoginUser.getLoginShopId.ToString();
+                IDataBase MyDB = DataBaseHelper.GetDB(shopid);
+                var config = SyncFactory.GetConfig(shopid);
+                KtypeInfo cur = config.GetKtypeInfoByKTypeID(MyDB, curid.Trim());
+                // Unknown ids and top-level records fall through to the root.
+                if (cur != null && !string.IsNullOrEmpty(cur.ParID) && cur.ParID != "00000")
+                {
+                    KtypeInfo par = config.GetKtypeInfoByKTypeID(MyDB, cur.ParID);
+                    LoadKtypes(cur.ParID);
+                    // Replaces the level just stored, so that Back goes up instead of relisting it.
+                    hidparentid.Value = par == null ? "00000" : par.ParID;
+                    return;
+                }
+            }
+            LoadKtypes("00000");
         }
         /// <summary>
         /// 装载编码
